A collected bonus or star flies to the score at a constant speed from the first frame, which looks abrupt. It also keeps its full size all the way to the score. Worse, nothing stops a single frame's step from overshooting the target. When the per-frame step is more than twice the arrival radius, the collectible can bounce back and forth across the score forever and never award its points. The flight should ease in from a slower start, shrink as it approaches the score, and never step past the target, so every collectible reliably arrives and is counted.

Today `Update` does work only in the `MOVING` state. Each frame it reads the score target, flattens it to the collectible's own z, and takes the vector from the current position. If that vector's squared length is above 1, it normalizes it and translates by `direction * speed * Time.deltaTime`. Otherwise it sets `DISABLED`, hides the renderer and calls `updatePoints`. The speed is constant from the moment `trigger` flips the state to the moment of arrival, and the transform's scale is never touched.

The overshoot problem follows from the step not being bounded by the remaining distance. Say speed times deltaTime comes to 3 units in one frame and the collectible sits 1.5 units from the target. The squared length is 2.25, which is above 1, so it steps 3 units and ends 1.5 units past the target. The next frame gives the same picture from the other side: again 2.25, again a 3-unit step, back to 1.5 units short. It never falls inside the 1-unit radius, so `updatePoints` is never called. This takes only a long frame or a high speed setting. The collectible simply hangs by the score with its points lost. With the step bounded by the remaining distance, the same frame moves exactly 1.5 units and lands on the target. The next frame measures a distance of about 0, goes to the else branch and awards the points.

To bound the step I need the actual distance, not just its square. The old comment about comparing squares to avoid a square root no longer holds. I take `direction.magnitude` once, compare it against 1, and divide the direction by it instead of calling `Normalize`. That is one square root per frame per flying collectible, and it buys the clamp and the scaling below. I rewrite the comment to say only what the test now means: more than 1 unit away keeps moving.

For the ease-in I want a short ramp rather than a physics-style acceleration with its own tuning. A flight that starts at a fraction of `speed` and reaches full `speed` after a fixed time keeps `AppSettings.BONUS_SPEED` and `STAR_SPEED` meaning what they mean now, the cruise speed. I track time spent flying in a field. The speed factor is `Mathf.Lerp(MIN_SPEED_FACTOR, 1, Mathf.Clamp01(flightTime / ACCELERATION_TIME))`, with constants of 0.2 and 0.25 seconds. After a quarter of a second the collectible moves exactly as fast as it does today, so a flight gets only slightly longer than before. It starts just above a fifth of `speed`, since `flightTime` is advanced before the speed is computed, and not from rest, so even the first frame makes progress.

`flightTime` advances only inside the `MOVING` branch. Pausing needs nothing new: `OnPause` swaps the state to `PAUSED`, `Update` then skips the branch, and `OnResume` restores `MOVING` with the ramp exactly where it stopped. Measuring with `Time.time` differences would be simpler but would count paused time, so a collectible resumed after a long pause would skip the ramp.

For shrinking I scale the transform relative to its size when the flight began. I record `initialScale` in `trigger` rather than in `Start`. If `trigger` ever ran before `Start` on a freshly spawned object, a `Start` capture would still be the default zero vector, and scaling by it would make the collectible vanish. The collider is disabled in the same call, so a second trigger on a flying collectible, which would capture an already shrunken scale, is probably not reachable.

The scale factor comes from progress along the flight: remaining distance after this frame's step divided by the distance at the start. It is clamped to 0..1 and mapped into `Mathf.Lerp(END_SCALE, 1, progress)` with an end scale of 0.4. The starting distance cannot be known in `trigger`, because the target comes from `LevelFSM.ingameGuiState.getScoreTarget()` and is read in `Update`. So `trigger` sets `startDistance` to -1 as a marker, and the first moving frame stores the measured distance.

The score target probably follows the camera, so the remaining distance can grow above the starting one. The clamp then keeps the scale at full size instead of growing past it. If the starting distance is 0 or below (a collectible triggered right on top of the score), the helper treats progress as 0 and does no division by zero. In that case the arrival branch fires on the same frame anyway.

On arrival the renderer is hidden, as now, and the scale is set back to `initialScale` before `updatePoints`. The collectible is invisible at that point, so this has no visible effect. It only means that anything that later re-enables or reuses the object finds it at its original size rather than stuck at 40 percent. The state, renderer and callback order in the arrival branch stay as they are.

Alternatives the code suggests: I could keep the squared comparison and clamp by comparing the squared step with the squared distance. That still needs the real distance for scaling, so it saves nothing. I could also lerp the position directly toward the target by a fraction each frame. That ignores `speed` entirely, would make the star and bonus speeds meaningless, and approaches asymptotically, which only works because of the 1-unit radius. The bounded step keeps the existing model of steering at a set speed.

The two small calculations live in private helpers at the end of the class, one returning the ramped speed and one applying the scale. This keeps `Update` readable and matches the lower-case method naming used by `trigger`, `updatePoints` and `getScoreTarget`. The tuning values are private constants, since `AppSettings` belongs to the rest of the program and should not change for this. The header comment is updated to describe the ramp, the clamp, the shrink and the scale restore.

Callers see no change in the API. `AlohaPlayer` casts an actor to `AnimatedCollectible` and calls `trigger`, which keeps its signature. A gameplay test spawns a `BONUS_SMALL` collectible ahead of the player and probably waits for it to be collected. Flights now take slightly longer during the first quarter second, so a test with a very tight frame budget may need checking. A new test should drive a `MOVING` collectible with a step larger than twice the arrival radius and assert that `updatePoints` is reached within a couple of frames. It should also assert that the scale shrinks during flight and returns to its original value on arrival, and that pausing mid-ramp leaves both speed and scale where they were.

@@ -1,14 +1,23 @@
 /*
  * Flies a collected bonus or star toward the on-screen score. Start picks the idle animation and
- * speed from id and sets IDLE. trigger disables the collider and sets MOVING, and Update then
- * steers toward the score target every frame until it is within 1 unit, hides the renderer and
- * calls updatePoints. OnPause saves the state before PAUSED, and OnResume restores it.
+ * speed from id and sets IDLE. trigger disables the collider, remembers the current scale and sets
+ * MOVING, and Update then steers toward the score target every frame, easing up from a slow start
+ * to full speed, never stepping past the target and shrinking as it closes in, until it is within
+ * 1 unit; it then hides the renderer, restores the scale and calls updatePoints. OnPause saves the
+ * state before PAUSED, and OnResume restores it.
  */
 using UnityEngine;
 
 public class AnimatedCollectible : Actor {
 
+	private const float ACCELERATION_TIME = 0.25f;
+	private const float MIN_SPEED_FACTOR = 0.2f;
+	private const float END_SCALE = 0.4f;
+
 	private float speed;
+	private float flightTime;
+	private float startDistance;
+	private Vector3 initialScale;
 	
 	private Vector3 direction;
 	private Vector3 displacement;
@@ -62,18 +71,31 @@
 			target = LevelFSM.ingameGuiState.getScoreTarget ().position;
 			target.z = this.transform.position.z;
 			direction = target - transform.position;
-			// A squared length above 1 means more than 1 unit away; comparing squares avoids a
-			// square root.
-			if (direction.sqrMagnitude > 1)
+			float distance = direction.magnitude;
+			if (startDistance < 0)
 			{
-				direction.Normalize();
+				startDistance = distance;
+			}
+			// More than 1 unit away keeps moving.
+			if (distance > 1)
+			{
+				flightTime += Time.deltaTime;
+				direction /= distance;
 			
-				displacement = direction * speed * Time.deltaTime;
+				// Never step past the target, or a long frame could bounce across it forever.
+				float step = currentSpeed() * Time.deltaTime;
+				if (step > distance)
+				{
+					step = distance;
+				}
+				displacement = direction * step;
 				transform.Translate(displacement, Space.World);
+				applyFlightScale(distance - step);
 			} else 
 			{
 				state = AnimatedCollectibleState.DISABLED;
 				renderer.enabled = false;
+				transform.localScale = initialScale;
 				LevelFSM.ingameGuiState.updatePoints();
 			}
 			
@@ -84,6 +106,9 @@
 	public void trigger ()
 	{
 		collider.enabled = false;
+		initialScale = transform.localScale;
+		flightTime = 0f;
+		startDistance = -1f;
 		state = AnimatedCollectibleState.MOVING;
 	}
 	
@@ -101,4 +126,16 @@
 		
 		animation.IsPaused = false;
 	}
+	
+	private float currentSpeed ()
+	{
+		float ramp = Mathf.Clamp01(flightTime / ACCELERATION_TIME);
+		return speed * Mathf.Lerp(MIN_SPEED_FACTOR, 1f, ramp);
+	}
+	
+	private void applyFlightScale (float remaining)
+	{
+		float progress = startDistance > 0 ? Mathf.Clamp01(remaining / startDistance) : 0f;
+		transform.localScale = initialScale * Mathf.Lerp(END_SCALE, 1f, progress);
+	}
 }
